The web tests share one deployment, and the constructor seeds the clerk, his log row, the Contracts folder and the share only once. Tests list, clear, edit and delete those rows. After one test removes the share or logs the clerk out, every later test in the collection sees the changed data, so the results depend on test order.

The fixture should be able to put the seeded rows back exactly as first written, on demand and as often as a test needs. Tests should also be able to refer to the seeded keys without retyping the literals.

Today the fixture seeds its data with four separate Exec calls at the end of the constructor. They insert clerk UR0002 flagged as logged in, one USERLOGMASTER row for him, folder FD00000001 owned by UR0001, and share TOKEN1 on that folder. The comment above them says the tests then list, clear, edit and delete these rows. Because WebCollection makes every test in the "web" collection share a single WebManagerFixture instance, those mutations persist. Nothing in the fixture can restore the rows, so a test that deletes the share leaves nothing for a later test that lists shares.

Here is a concrete case. After a test deletes the share, Scalar("SELECT COUNT(*) FROM SHARELINK WHERE TOKENID = 'TOKEN1'") returns 0, and it keeps returning 0 for every later test. A test that clears the clerk's login sets LOGIN to 0, and no later test can see a logged-in web user again. With a restore in place, the same count is 1 again after the call, and the clerk's LOGIN is back to 1 with exactly one log row.

I want a public method on the fixture that rewrites the seeded rows to their original state. The constructor should call the same method, so there is only one definition of what "seeded" means. If the constructor kept its own inline inserts and a second copy lived in the restore method, the two would drift. Each run would then start from slightly different data than a restored run.

The restore has to cope with every state a test can leave behind: a row deleted, a row edited, extra rows added, or nothing touched at all. Checking each row and patching it field by field would be long and fragile. The simpler approach is to delete every seeded row by its key and insert it again. A DELETE that matches nothing is harmless, so on the very first call from the constructor, before any row exists, the deletes do nothing and the inserts produce exactly what the four Exec calls produce now.

Delete order matters in case the schema has foreign keys. I remove SHARELINK and USERLOGMASTER rows before FOLDERSTRUCTURE and USERMASTER, and I insert in the order user, log, folder, share. That matches the order the constructor already uses for inserting. It may be that the stand-in database enforces no such constraints, but honouring the order costs nothing.

For USERLOGMASTER I delete all rows for UR0002 rather than a single row. The application probably writes further log rows whenever the clerk logs in or is cleared, and the seeded state is exactly one row for him. For SHARELINK I delete by TOKENID only. Shares that a test creates with other tokens are that test's business, and the fixture should not reach beyond the keys it owns.

I considered wrapping the whole restore in a transaction so a failure halfway leaves no partial state. The database behind the connection string is a stand-in started by the scripts, and I would rather not make the whole fixture depend on it handling explicit transactions. Since every statement is delete-then-insert keyed on the seed's own ids, the restore is idempotent. If it fails partway, calling it again repairs things. That gives most of the safety without the dependency.

Running the eight statements each through Exec would open eight connections. So I pull the command-building part of Exec into a private static helper that takes an open SqlConnection. Exec keeps its public signature and its behaviour: it opens a connection and hands the statement and values to the helper, which binds @p0, @p1 and so on exactly as before. The restore opens one connection and runs all its statements on it. I give the helper a different name from Exec so that no call with a string first argument could ever resolve to it.

The seeded keys are currently bare literals inside SQL text. Tests that want to check the share or the clerk have to repeat 'TOKEN1' or 'UR0002'. I add public constants for the clerk id, the owner id, the folder id and the share token next to AdminPassword. The restore then passes them as parameters instead of splicing them into the SQL. The other column values, such as 'CLERK', 'Contracts', the flags and GETDATE(), stay as literals exactly as they are now, because nothing outside needs them.

Passing the ids through AddWithValue makes them nvarchar parameters where they used to be varchar literals. SQL Server converts these implicitly when inserting into or comparing against character columns, so the stored values are the same strings as before. The existing ConnectionString, AdminPassword, Exec and Scalar signatures are unchanged, so code that sets objDB from fx.ConnectionString, calls fx.Run or fx.WriteConfig, or derives the no-password string by removing ";Password=x" behaves as it does today.

The comments need to follow. The seeding comment in the constructor should say that the rows come from the restore method and that tests can call it to get them back. The class summary should mention it too. The collection definition's comment says the shared fixture's tests do not run in parallel, and it is the natural place to note that seeded rows carry over from one test to the next unless a test restores them. The constructor's other comments, about ports and the connection string text, stay as they are.

A test that exercises this should delete TOKEN1, confirm the count is 0, call the restore, and confirm the count is 1. It should then set the clerk's LOGIN to 0, add a second USERLOGMASTER row for UR0002, restore, and confirm LOGIN is 1 and the clerk has exactly one log row. Calling the restore twice in a row should leave one row of each kind, which pins down that the deletes make it safe to repeat.

One edge case is a test that creates a share on FD00000001 under a different token. After a restore, that share still points at a folder that was deleted and re-inserted with the same id, so it still resolves. That is acceptable and probably harmless, since the folder comes back identical apart from its dates, which GETDATE() sets afresh.

@@ -22,7 +22,8 @@
     /// <summary>Deploys the web client through scripts/website.sh on free ports (its own SQL Server stand-in and data
     /// folder) and stops it again: the site folder is then the one the IIS stand-in runs. The web manager's Web.config
     /// is the deployed site's, beside brareRel.exe; rows: a web user logged in, a share. The administrator's password is
-    /// AdminPassword, stored by the setup script as setup stores it.</summary>
+    /// AdminPassword, stored by the setup script as setup stores it. Reseed writes those rows back as they were first
+    /// seeded, for tests that need them after another test has changed or deleted them.</summary>
     public sealed class WebManagerFixture : IDisposable
     {
         public readonly string Site, AppDir, State;
@@ -31,6 +32,12 @@
         readonly int sqlPort;
         public readonly string ConnectionString;
         public const string AdminPassword = "admin";
+        /// <summary>The keys of the seeded rows: the logged-in clerk, the administrator who owns the folder, the
+        /// folder and the share on it.</summary>
+        public const string ClerkId = "UR0002";
+        public const string OwnerId = "UR0001";
+        public const string FolderId = "FD00000001";
+        public const string ShareToken = "TOKEN1";
 
         /// <summary>
         /// Binding port 0 lets the system pick a free port, which is read back and then released
@@ -63,11 +70,8 @@
             ConnectionString = "Data Source=127.0.0.1," + sqlPort + ";Initial Catalog=DVSB;User ID=DVSBSA;Password=x;Encrypt=True;TrustServerCertificate=True";
             // Seeds a clerk UR0002 marked as logged in with one log row, a folder owned by UR0001,
             // and a share TOKEN1 on that folder with no password. The tests then list, clear, edit
-            // and delete these rows.
-            Exec("INSERT INTO USERMASTER (USERID, USERNAME, DELFLAG, ACTIVE, READONLYUSER, AUTHENTICATION, LOGIN, LOGINFROM) VALUES ('UR0002', 'CLERK', '1', 1, 0, 0, 1, '2')");
-            Exec("INSERT INTO USERLOGMASTER (USERID, USERNAME, HOSTNAME, IPADDRESS, RESULT) VALUES ('UR0002', 'CLERK', 'pc1', '127.0.0.1', 'Success')");
-            Exec("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERDESC, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00000001', 'Contracts', 'Cabinet of contracts', '0', GETDATE(), GETDATE(), 'UR0001', 1, 1, 'N')");
-            Exec("INSERT INTO SHARELINK (TOKENID, FFID, USERID, SETPWD) VALUES ('TOKEN1', 'FD00000001', 'UR0001', 0)");
+            // and delete these rows; a test that needs them as seeded calls Reseed again.
+            Reseed();
             WriteConfig(true);
         }
 
@@ -86,10 +90,16 @@
             using (var c = new SqlConnection(ConnectionString))
             {
                 c.Open();
-                var cmd = new SqlCommand(sql, c);
-                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                cmd.ExecuteNonQuery();
-            }
+                ExecOn(c, sql, values);
+            }
+        }
+
+        /// <summary>Runs one statement on an open connection, binding values as @p0, @p1 and so on.</summary>
+        static void ExecOn(SqlConnection c, string sql, params object[] values)
+        {
+            var cmd = new SqlCommand(sql, c);
+            for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            cmd.ExecuteNonQuery();
         }
 
         public object Scalar(string sql)
@@ -97,6 +107,26 @@
             // Returns the first column of the first row, null when no row matches, or DBNull for a
             // NULL value.
             using (var c = new SqlConnection(ConnectionString)) { c.Open(); return new SqlCommand(sql, c).ExecuteScalar(); }
+        }
+
+        /// <summary>Writes the seeded rows back as the constructor first wrote them: the clerk logged in with exactly
+        /// one log row, the folder and the share on it. Rows of other keys are left alone.</summary>
+        public void Reseed()
+        {
+            using (var c = new SqlConnection(ConnectionString))
+            {
+                c.Open();
+                // Deletes by key first, rows that refer to the clerk or the folder before the clerk and the
+                // folder, so the call can be repeated and a call that failed part way is mended by the next.
+                ExecOn(c, "DELETE FROM SHARELINK WHERE TOKENID = @p0", ShareToken);
+                ExecOn(c, "DELETE FROM USERLOGMASTER WHERE USERID = @p0", ClerkId);
+                ExecOn(c, "DELETE FROM FOLDERSTRUCTURE WHERE FOLDERID = @p0", FolderId);
+                ExecOn(c, "DELETE FROM USERMASTER WHERE USERID = @p0", ClerkId);
+                ExecOn(c, "INSERT INTO USERMASTER (USERID, USERNAME, DELFLAG, ACTIVE, READONLYUSER, AUTHENTICATION, LOGIN, LOGINFROM) VALUES (@p0, 'CLERK', '1', 1, 0, 0, 1, '2')", ClerkId);
+                ExecOn(c, "INSERT INTO USERLOGMASTER (USERID, USERNAME, HOSTNAME, IPADDRESS, RESULT) VALUES (@p0, 'CLERK', 'pc1', '127.0.0.1', 'Success')", ClerkId);
+                ExecOn(c, "INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERDESC, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES (@p0, 'Contracts', 'Cabinet of contracts', '0', GETDATE(), GETDATE(), @p1, 1, 1, 'N')", FolderId, OwnerId);
+                ExecOn(c, "INSERT INTO SHARELINK (TOKENID, FFID, USERID, SETPWD) VALUES (@p0, @p1, @p2, 0)", ShareToken, FolderId, OwnerId);
+            }
         }
 
         public void Run(string command)
@@ -130,7 +160,8 @@
 
     /// <summary>
     /// Tests marked with the "web" collection share one fixture instance and do not run in parallel
-    /// with each other.
+    /// with each other. Changes a test makes to the seeded rows carry over to the tests after it unless
+    /// a test calls WebManagerFixture.Reseed.
     /// </summary>
     [CollectionDefinition("web")]
     public class WebCollection : ICollectionFixture<WebManagerFixture> { }
